When the update summaries load, each version's entry in the "About the package" box is built by four separate appends to the text box inside the UI-thread callback. The layout of one entry is hard to read there, and the UI thread does the summary lookups. The entry text should be assembled in one place before it reaches the box, with exactly the same result on screen.

The background thread walks from the latest version down to the one after the installed version. For each version it fetches the summary, records it in InputArgs and adds up the size. Then it calls Invoke with a lambda that sets busyPB.Value and grows whatsNewB.Text through four consecutive `+=` statements. Those statements hold the version header, the "Published on:" line, the release notes and the dashed separator. Each `+=` reads the whole, growing contents of the box back and writes them again. The two getParamFromSummary lookups also run on the UI thread. The real weakness is readability: the shape of one entry is spread over four statements, mixed in with the progress-bar update.

I want a private static helper, DescribeVersion, that takes the version number and its summary and returns the full entry as one string. It keeps the exact literals: "Version ", "Published on: ", "\r\nRelease Notes:\r\n", the same "--" fallbacks and the same separator. Inside the try, the loop calls it before Invoke and keeps the result in a local. The lambda then does one `whatsNewB.Text += versionNotes;`. I prefer a helper to just joining the four appends in place, because it gives the entry format a name and takes it out of the threading code. CommonFunctions.getParamFromSummary and Args are already used statically in this handler, so the helper can be static. I leave the up-to-date and error branches at the end alone, because they replace the text rather than append to it and share no formatting with the entries.

The call to DescribeVersion sits inside the existing try, so a failure during the lookups is still swallowed by the same `catch { }` as before. One small difference: if the second lookup throws, the old code would already have appended the version header and date before giving up. Now nothing from that version is appended. I accept that, since a half-written entry was never useful, and getParamFromSummary probably does not throw for a summary that was just fetched. The progress calculation stays inside the lambda, and its comment about Invoke blocking while i is still the current version stays true.

Take current version 2 and latest 5. Versions 5, 4 and 3 still set the bar to 0, 33 and 66 percent. Suppose version 4's summary has a publish date of 2020-01-01 and release notes of "Fixes". Before and after, the box gains "Version 4\r\nPublished on: 2020-01-01\r\n\r\nRelease Notes:\r\nFixes\r\n" followed by "\r\n------------------------------------\r\n\r\n". If a summary has no release notes, both versions show "--" in their place.

A test should call DescribeVersion with a summary that holds both parameters and check the exact concatenated string, including the line breaks and the separator. A second case should use a summary without them and check that "--" appears in both places. No caller outside the class is affected: the wizard lists only construct About_to_install, and the helper is private.

@@ -70,16 +70,15 @@
 
                     try
                     {
+                        // The entry text is built here, off the UI thread, and appended in one go.
+                        string versionNotes = DescribeVersion(i, uSummary);
                         Invoke(new Action(() =>
                         {
                             // Invoke blocks until the lambda runs, so i is still the current
                             // version here. With current 2 and latest 5, versions 5, 4 and 3 give
                             // 0, 33 and 66 percent.
                             busyPB.Value = (int)(((double)(i - latestVersion) / (curVersion - latestVersion)) * 100.0);
-                            whatsNewB.Text += "Version " + i.ToString() + "\r\n";
-                            whatsNewB.Text += "Published on: " + CommonFunctions.getParamFromSummary(uSummary, Args.PublishedOn, "--") + "\r\n";
-                            whatsNewB.Text += "\r\nRelease Notes:\r\n" + CommonFunctions.getParamFromSummary(uSummary, Args.WhatsNew, "--") + "\r\n";
-                            whatsNewB.Text += "\r\n------------------------------------\r\n\r\n";
+                            whatsNewB.Text += versionNotes;
                         }));
                     }
                     catch { }
@@ -108,6 +107,15 @@
                     ChangeGoToNext(true);
                 }
             }).Start();
+        }
+        // Builds the block shown for one version: its number, publish date and release notes,
+        // followed by a separator line.
+        private static string DescribeVersion(int version, string uSummary)
+        {
+            return "Version " + version.ToString() + "\r\n"
+                + "Published on: " + CommonFunctions.getParamFromSummary(uSummary, Args.PublishedOn, "--") + "\r\n"
+                + "\r\nRelease Notes:\r\n" + CommonFunctions.getParamFromSummary(uSummary, Args.WhatsNew, "--") + "\r\n"
+                + "\r\n------------------------------------\r\n\r\n";
         }
         public override bool CanGoBack { get { return false; } }
         #region Designer Generated Code
